The read stream always runs to the end of the source it wraps. An encoded ASN.1 value usually has a known length and is followed by more data, so code given this stream can read past its value into the next one, and closing the stream closes the source too. It should be possible to create the stream for a fixed, non-negative number of bytes: reads end there, length and current position are available, and closing it leaves the source open for whatever follows. Streams created without a byte count must behave exactly as they do now.

The class adapts a StreamBase to the standard stream API, and its reading side is a thin pass-through. Read hands buffer, offset and count to ReadBytes and turns -1 into 0, while ReadByte returns what the source returns. The only end the stream knows is the end of the source.

For this codec that is an awkward fit. ASN.1 data is commonly a tag, a length and that many content bytes, often with another element straight after. Code that expects a System.IO.Stream typically reads until it is told there is no more, and in large chunks. Given this wrapper it gets the content bytes it wants and then also the header of the following element, which is gone from the source by the time anyone notices.

Take a source holding ten bytes, of which the first four form one value, and a consumer calling Read with a count of 8. Today ReadBytes is asked for 8 and may well deliver 8, so four bytes of the next element end up in the consumer's buffer. With a stream created for a length of 4, the request is cut to 4 before it reaches the source. The consumer gets at most four bytes, Position becomes 4 if all arrive, and the next Read returns 0. The fifth byte is still waiting in the source.

The single-byte path needs the same rule, because ReadByte calls the source directly and does not go through Read. With a source of 0x05, 0x00, 0x30 and a length of 2, three calls give 5, 0 and 48 today. With the limit they give 5, 0 and -1, and the 0x30 is never taken. Both paths have to share one counter, or a consumer mixing them could still get past the end.

The order of the checks matters as much as the arithmetic. At the limit I return before calling the source at all, and do not ask it for zero bytes. I do not know how every StreamBase treats a zero-length request; one that waits for data could stall a reader that has in fact finished. Returning early removes that question for limited streams. A zero count on a stream without a limit still goes to ReadBytes as it does now.

Closing is the other half of the need. Close and Dispose each call Close on the source and then clear the reference. That is right when the stream stands for the whole source, but wrong when it covers one value in the middle: a consumer that politely disposes its input would shut the channel under the code still decoding the rest. So a limited stream only drops its reference. The two methods hold the same block today, and adding the condition twice invites them to drift, so I move it into one private helper that both call. Close still does not call the base, and Dispose still ends with the base call.

I considered having the caller copy the value into a byte array and wrap that in a memory stream. It works for small values, but a large octet string would have to sit in memory in full before the first byte is handed on, which defeats the point of a forward-only wrapper. A separate class for the limited case is another option, but it would repeat nearly all of these overrides just to change six of them. A second constructor keeps the behaviour in one place, and the existing constructor keeps its signature and leaves the limit switched off.

I also considered signalling the absence of a limit with a special value such as -1 in the length field. A separate flag reads more clearly at each check, and it leaves zero as an ordinary length. Zero must work, since an empty value is legal: the first Read returns 0 and the first ReadByte returns -1, without touching the source. A negative length can only be a mistake by the caller, so the constructor rejects it with an ArgumentOutOfRangeException.

With a limit in place, Length and Position have honest answers, so for limited streams they return the limit and the number of bytes taken so far. For streams without a limit both getters throw the same NotSupportedException with the same text as before. The Position setter keeps throwing in every case, since the stream remains forward-only. The counter does advance on an unlimited stream, but nothing exposes it there.

Being able to read both figures also settles what to do when the source runs out early. Suppose the length is 6 and the source holds only three bytes. Read gives the three, then the source reports -1 and the stream returns 0, with Position at 3 and Length at 6. I prefer that to throwing from inside Read, because only the codec knows whether a short value is an error, and the comparison is easy for it to make. The -1 must not be counted, so the counter moves only in the branch that has a real byte count, and in ReadByte only when the value is not -1.

One thing I deliberately leave to the caller is a consumer that stops before the limit. The source then stands partway through the value, and the unread bytes have to be skipped before the next element is decoded. Draining them in Close is tempting, but it could block or fail on a slow source during cleanup. The caller can read Length and Position before closing and skip the difference itself.

The cast back to int in Read is safe. The smaller of an int count and the remaining long can never exceed the count, and the remainder is never negative as long as ReadBytes returns no more than it was asked for. Lengths beyond the int range therefore work too, because the limit and the counter are both long.

Tests should pin down the boundary: a Read larger than the limit, Read and ReadByte mixed up to it, a limit of zero, and a source that ends early. After the limit is reached, reading the source directly should give the very next byte. Closing and then disposing a limited stream should leave the source open, while doing the same to an unlimited one should close it exactly once. Length and Position on an unlimited stream should still throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a StreamBase as a forward-only, read-only System.IO.Stream, so code that expects the
  * standard stream API can pull bytes from it. Reads and flushes go straight to the wrapped source.
- * Length, position, seeking and every write member throw NotSupportedException. Close and Dispose
- * both close the source and then drop the reference, so the source is closed once however many
- * times either is called.
+ * Seeking and every write member throw NotSupportedException. Close and Dispose both close the
+ * source and then drop the reference, so the source is closed once however many times either is
+ * called. Length and position also throw, unless the stream was created for a fixed number of
+ * bytes. Such a stream reports both, ends after that many bytes without reading further from the
+ * source, and leaves the source open on Close and Dispose so that what follows can still be read.
  */
 namespace Asn1Codec {
     internal class ChannelReadStream : System.IO.Stream {
@@ -11,6 +13,21 @@
         /// Wrapped source, set by the constructor and cleared to null on Close or Dispose.
         /// </summary>
         private StreamBase source;
+
+        /// <summary>
+        /// True when the stream covers only a fixed number of bytes of the source.
+        /// </summary>
+        private readonly bool bounded;
+
+        /// <summary>
+        /// Number of bytes the stream may take from the source. Only used when bounded is true.
+        /// </summary>
+        private readonly long limit;
+
+        /// <summary>
+        /// Number of bytes taken from the source so far, by Read and ReadByte together.
+        /// </summary>
+        private long consumed;
 
         public override bool CanRead {
             get {
@@ -35,12 +52,18 @@
 
         public override long Length {
             get {
+                if (bounded) {
+                    return limit;
+                }
                 throw new System.NotSupportedException("Length property not supported.");
             }
         }
 
         public override long Position {
             get {
+                if (bounded) {
+                    return consumed;
+                }
                 throw new System.NotSupportedException("Position property not supported.");
             }
             set {
@@ -53,24 +76,42 @@
         }
 
         /// <summary>
+        /// Covers only the next length bytes of the source. The source stays open when this stream
+        /// is closed. If the source ends early, Position stays below Length.
+        /// </summary>
+        internal ChannelReadStream(StreamBase stream, long length) : this(stream) {
+            if (length < 0) {
+                throw new System.ArgumentOutOfRangeException("length", "Length must not be negative.");
+            }
+            bounded = true;
+            limit = length;
+        }
+
+        /// <summary>
         /// The base Close is not called here. A repeated call finds source null and does nothing.
         /// </summary>
         public override void Close() {
+            ReleaseSource();
+        }
+
+        /// <summary>
+        /// Drops the source, closing it first unless this stream covers only part of it.
+        /// </summary>
+        private void ReleaseSource() {
             if (source != null) {
-                source.Close();
+                if (!bounded) {
+                    source.Close();
+                }
                 source = null;
             }
         }
 
         /// <summary>
-        /// Uses the same null check as Close, so whichever of the two runs first closes the source,
+        /// Uses the same release as Close, so whichever of the two runs first lets go of the source,
         /// and a later one only reaches the base call.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (source != null) {
-                source.Close();
-                source = null;
-            }
+            ReleaseSource();
             base.Dispose(disposing);
         }
 
@@ -79,7 +120,15 @@
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
-            var bytesRead = source.ReadBytes(buffer, offset, count);
+            var allowed = count;
+            if (bounded) {
+                // Bytes past the limit belong to whatever follows, so they are never requested.
+                allowed = (int)System.Math.Min(count, limit - consumed);
+                if (allowed == 0) {
+                    return 0;
+                }
+            }
+            var bytesRead = source.ReadBytes(buffer, offset, allowed);
             int result;
             // A -1 from ReadBytes is mapped to 0, the value Stream.Read callers take as no more
             // data. For example, a result of -1 returns 0, while 5 returns 5.
@@ -87,16 +136,24 @@
                 result = 0;
             } else {
                 result = bytesRead;
+                consumed += result;
             }
             return result;
         }
 
         /// <summary>
         /// Passed through unchanged, since Stream.ReadByte also uses -1 for end of stream and 0 to
-        /// 255 for a byte.
+        /// 255 for a byte. At the limit of a bounded stream the result is -1 and the source is not
+        /// read.
         /// </summary>
         public override int ReadByte() {
+            if (bounded && consumed >= limit) {
+                return -1;
+            }
             var value = source.ReadByte();
+            if (value != -1) {
+                consumed++;
+            }
             return value;
         }
 
